The Unix timestamp converter behind the token's issued_at only understands a bare integer. When a gateway sends the same timestamp in quotes, or with a fractional part or an exponent, the value silently becomes null and the issue time is lost, although the number is perfectly usable. Please make reading accept those forms, with the same seconds or milliseconds choice that bare integers get today. Writing should also cope with the dates that reading can produce: anything past January 2038 currently does not come out as the right number of seconds. Integer input, unusable input and the whole-seconds output format must stay as they are.

The present Read makes one attempt, reader.TryGetInt64, and everything depends on it. That method only returns true for a numeric token written as a plain integer. For a number with a fraction it returns false, and for a string token it throws, because the reader refuses to treat a string as a number. The empty catch swallows the exception, so both cases fall through to return null. The caller cannot tell a timestamp in quotes from no timestamp at all.

Two examples show it. The JSON string "1700000000000" makes TryGetInt64 throw, and Read gives null; it should give 2023-11-14 22:13:20 UTC, exactly what the unquoted number gives. The number 1700000000.25 makes TryGetInt64 return false, and Read gives null again; it should give the same moment plus a quarter of a second. Nothing about either value is ambiguous, so the null is simply lost information.

I split the work into two questions: which number the token holds, and which moment that number means. A small TryReadNumber answers the first for numeric and string tokens, and FromUnixTime answers the second. The unit choice then exists once and applies to every form. The alternative of adding a string branch inside the existing if would duplicate the seconds or milliseconds decision, and the copies could drift apart.

For the number I use decimal rather than double or long. Long cannot carry the fraction, and double would blur the last digits of a timestamp that has a fine fraction. Decimal holds every Int64 exactly, so integers lose nothing on the way. Quoted text is parsed with NumberStyles.Float and the invariant culture, so a server running under a locale with a decimal comma reads the same JSON in the same way. Quoted text that is not a number, including an empty string or an ISO date, fails to parse and still ends as null.

DateTimeOffset.FromUnixTimeSeconds and its milliseconds counterpart only take long, so the conversion has to change as well. I scale the value to ticks and add it to a UTC epoch. For integers this lands on the same tick and the same Utc kind as before. The unit guess keeps its strict comparisons: a value strictly between the two bounds is seconds, anything else is milliseconds, and a non-null IsFormatInSeconds still overrides the guess in either direction.

Out-of-range values need care, since the old path relied on the DateTimeOffset methods throwing. The new path throws too: the decimal multiplication or the conversion to long raises an overflow, and AddTicks rejects a result outside DateTime's range. All of this happens inside the existing try, so such input stays null. An integer too large for Int64, which used to fail TryGetInt64, now gets further but overflows in the tick conversion and gives null as well. The comment above return null has to be reworded, because a non-integer number no longer leads there by itself.

Write has a matching gap. It truncates the seconds and casts them to int before storing them in a long, so anything above 2147483647 does not fit. Reading 4102444800 gives 2100-01-01 UTC, but writing that date back pushes the value through an int that cannot hold it, and the result in an unchecked context is not the right number. Casting to long writes 4102444800. Values that fit an int are written exactly as today. I considered writing fractions, or milliseconds when IsFormatInSeconds is false, but the output is whole seconds now and saved tokens may rest on that, so I leave the format alone. A fraction that was read is therefore dropped again on writing.

The converter is attached by attribute in TokenResponse and in OAuthToken, with no unit given there, so both use the guess, and both gain the new forms without any change of their own. The visible difference for them is a real date where there used to be null. Code that treats a missing issue time specially probably exists and would now take its normal path for such responses, which is the intent, but it is worth checking.

A test should pin the plain integers 1700000000 and 1700000000000 to the same UTC moment, and their quoted forms to it too. It should cover 1700000000.25, 1.7e9, a forced unit in both directions, and null for "abc", for an empty string and for an out-of-range integer. A comma-decimal culture is worth setting for one quoted fraction. On the writing side, a date in 2100 should come out as 4102444800, and a date with a fraction as whole seconds.

@@ -1,9 +1,10 @@
 /*
  * Reads a JSON Unix timestamp in seconds or milliseconds into a UTC DateTime?, as used for the
- * token's issued_at. It writes a value back as whole seconds since the Unix epoch, or as JSON
- * null.
+ * token's issued_at. The timestamp may be a number or a quoted number, with or without a
+ * fraction. It writes a value back as whole seconds since the Unix epoch, or as JSON null.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,6 +19,8 @@
         private static readonly long UnixMinSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
         private static readonly long UnixMaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// true forces seconds, false forces milliseconds, and null lets Read guess from the
         /// value's size.
@@ -31,27 +34,44 @@
         {
             try
             {
-                if (reader.TryGetInt64(out long value))
+                if (TryReadNumber(ref reader, out decimal value))
                 {
-                    // With no forced unit, 1700000000 lies strictly inside the seconds range and
-                    // is read as seconds. 1700000000000 exceeds 253402300799, so it is read as
-                    // milliseconds.
-                    if (IsFormatInSeconds == true || (IsFormatInSeconds == null && value > UnixMinSeconds && value < UnixMaxSeconds))
-                    {
-                        return DateTimeOffset.FromUnixTimeSeconds(value).UtcDateTime;
-                    }
-                    else
-                    {
-                        return DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
-                    }
+                    return FromUnixTime(value);
                 }
             }
             catch
             {
             }
-            // Reached for a non-integer number, or when a non-numeric token or an out-of-range
-            // value makes the reader or the conversion throw.
+            // Reached for a token that holds no number, or when an out-of-range value makes the
+            // conversion throw.
             return null;
+        }
+
+        /// <summary>
+        /// Takes the number from a numeric token, or from a string token whose text is a number.
+        /// </summary>
+        private static bool TryReadNumber(ref Utf8JsonReader reader, out decimal value)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return reader.TryGetDecimal(out value);
+            }
+
+            value = 0;
+            return reader.TokenType == JsonTokenType.String
+                && decimal.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts to UTC, keeping any fraction down to a tick; throws if out of range.
+        /// </summary>
+        private DateTime FromUnixTime(decimal value)
+        {
+            // With no forced unit, 1700000000 lies strictly inside the seconds range and is read
+            // as seconds. 1700000000000 exceeds 253402300799, so it is read as milliseconds.
+            bool inSeconds = IsFormatInSeconds ?? (value > UnixMinSeconds && value < UnixMaxSeconds);
+            long ticksPerUnit = inSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMillisecond;
+            return UnixEpoch.AddTicks((long)(value * ticksPerUnit));
         }
 
         public override void Write(
@@ -63,7 +83,7 @@
             {
                 // Seconds since the Unix epoch, truncated toward zero; ToUniversalTime treats a
                 // value of Unspecified kind as local time.
-                long seconds = (int)Math.Truncate(value.Value.ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+                long seconds = (long)Math.Truncate(value.Value.ToUniversalTime().Subtract(UnixEpoch).TotalSeconds);
                 writer.WriteNumberValue(seconds);
             }
             else
